When a new transfer is opened for an employee and a date, the page is supposed to preset the type, work group and brigade from what that employee is doing on that day. It actually asks about whatever day the start picker shows before the requested date is applied, so the preset can describe the wrong day. When the page opens without an employee, or the user then changes the employee or the start date, nothing is preset again. The brigade can also fail to preselect when the day's group id has no matching row. The preset should always reflect the chosen employee on the chosen start date.

In the create branch of the constructor, when VichodnoiPerevod is false, the page builds a ShiftDay from PerevoddatePickerNachalo.Date.Value and the selected employee. It uses that ShiftDay's PerevodTip, GrafikIdG and BrigadaIdB to choose the type, group and brigade. The comment right above that call says the start picker's date "is set to DataPerevod only below". The assignment of DataPerevod to both pickers is indeed the last thing the constructor does. So the ShiftDay is asked about whatever date the picker held before, probably its default of today, and not about the day the caller asked for.

The calendar entry points pass CalendarState.VremiaKalendar together with CalendarState.SmencchikKalendar. For example, a user taps a cell for the 15th while today is the 2nd. The page then presets the group and brigade the employee has on the 2nd. If the employee moves between those days, the form offers the wrong target, and the user has to notice and correct it.

A second gap sits next to it. Four callers open the page with a null employee, and for the two that pass VichodnoiPerevod false the constructor then hands a null SelectedItem to the ShiftDay constructor. At best that probably yields an empty preset. Once the user picks an employee, SmeschikPicker_SelectedIndexChanged is empty and nothing is preset at all. The same is true of PerevoddatePickerNachalo_DateSelected: changing the start date leaves the type, group and brigade describing the old day. Both handlers exist and are empty, and they are the natural places for the preset to follow the form.

The third weakness is in how the brigade is found. The group is looked up from d.GrafikIdG, and setting PerevodGrafikPicker.SelectedIndex makes the group handler refill AppGlobals.B_O with that group's brigades. The brigade is then searched for in B_O. If GrafikIdG has no repository row, the group picker keeps its earlier selection. B_O then holds another group's brigades, so the brigade lookup misses even though the brigade exists. IndexOf of a null item then sets the brigade picker to -1. The edit branch already does this better: it derives the group from the brigade's own WorkGroupId.

My fix moves the preset into one private method, PresetFromShiftDay. The constructor calls it, and so do the employee and start-date handlers. The method builds the ShiftDay from the start picker's date and the selected employee and sets the type from PerevodTip. For a transfer, it selects the group and then the brigade. When a brigade row with BrigadaIdB exists, its WorkGroupId picks the group, so the B_O refill always contains that brigade. Only when the brigade is unknown does GrafikIdG pick the group. I hoist the brigade's WorkGroupId into a local before it is used in the group query, so that query's lambda compares only plain values, the same way the existing queries do. An index of -1 from either shared list now leaves that picker as it is instead of clearing it.

The method needs a guard. The handlers also fire during construction: setting SmeschikPicker.SelectedIndex happens before the type picker even has items, and the edit branch sets both the employee and the start date. The re-preset must also never run in edit mode or for a new absence. A single private bool, PresetShiftDay, covers all of this. It starts false and is set true only in the new-transfer branch, after the form is filled. The method returns early when it is false, when no employee is selected, or when the start date is null.

In the constructor, the two DataPerevod assignments move to the top of the create branch, before the choice between transfer and absence. For a new absence the order does not matter, since no preset runs there. For a new transfer, the type is set to 0 and the switch off as before. Then the flag is raised and the method is called once, so the first preset already sees DataPerevod. Setting the dates happens while the flag is still false, so DateSelected does nothing at that point.

I considered setting DataPerevod before the existing inline block and leaving the rest alone. That fixes the wrong-day preset but not the missing preset after an employee or date change, nor the brigade lookup. Copying the block into both handlers would give three copies of the same lookup. One method with a guard is smaller and keeps the three callers consistent.

The create save path needs one more change. After a confirmed save it resets PerevoddatePickerNachalo.Date to DateTime.Now before popping the page. With the flag still set, that reset would fire DateSelected and re-preset the form for today just before it closes. So the flag is cleared right after the record is added to the repository and to P_O. The edit path never has the flag set, so it needs nothing.

The re-preset replaces the type the user may have chosen by hand whenever the employee or start date changes. I accept this on purpose. The form then looks exactly as it would if the page had been opened with that employee and that date, which matches what callers get today when they pass both. Changing only the type, group or brigade pickers by hand does not trigger a preset, so the user can still override the result.

Other edge cases: ShiftDay may report a group id that no longer exists while the brigade does. The group now comes from the brigade, and both pickers are filled. It may report a brigade that no longer exists. Then the group comes from GrafikIdG, as before, and the brigade picker keeps the first entry that the group handler selected. If neither exists, both pickers keep their current values. If the chosen group index equals the current one, the group handler does not fire. B_O still matches, because it was last filled for that same selection.

A test should open the page with an employee, a DataPerevod different from today and VichodnoiPerevod false. It should check that the group and brigade match the employee's ShiftDay on DataPerevod. It should open with no employee, pick one, and expect the preset to appear. It should change the start date and expect the preset to follow. It should check that edit mode and the absence mode never re-preset. It should also check that saving a new transfer does not change the pickers during the final reset.

Comments need to follow the change. The header sentence about the handlers gains the preset refresh. The constructor summary states that DataPerevod is set before the preset is taken. The old inline comment about the date being set "only below" goes away together with the block it described.

@@ -3,8 +3,10 @@
  * and brigade or one of three absence kinds. The constructor fills the pickers from the shared
  * AppGlobals lists. It then either loads an existing Assignment, locking employee and type, or
  * presets a new one from the given employee and date. Picker handlers keep the form consistent:
- * the type decides whether group and brigade are shown and sets the rectangle colour, and choosing
- * a group refilters the shared brigade list. The save button validates the form, writes the record
+ * the type decides whether group and brigade are shown and sets the rectangle colour, choosing
+ * a group refilters the shared brigade list, and for a new transfer a change of employee or start
+ * date redoes the preset from that employee's ShiftDay. The save button validates the form, writes
+ * the record
  * through App.BModelRepo, mirrors it into AppGlobals.P_O, sets two flags and pops the page.
  */
 using Microsoft.Maui.Controls;
@@ -36,6 +38,11 @@
 	/// sending the save button down the edit branch.
 	/// </summary>
 	private bool SaveEditP = true;
+	/// <summary>
+	/// True only for a new record opened as a transfer, once the constructor has filled the form;
+	/// while it is set, a change of employee or start date redoes the ShiftDay preset.
+	/// </summary>
+	private bool PresetShiftDay = false;
 	private Assignment NewP = new Assignment();
 	/// <summary>
 	/// Holds the very object passed in for editing, so the save button changes that instance before
@@ -47,8 +54,9 @@
 
 	/// <summary>
 	/// PEditSave selects edit mode. Otherwise SEditSave, if given, preselects the employee.
-	/// VichodnoiPerevod then chooses between a transfer preset from the employee's ShiftDay and an
-	/// absence of type 1 with an end date. DataPerevod becomes both dates only for new records.
+	/// VichodnoiPerevod then chooses between a transfer preset from the employee's ShiftDay on
+	/// DataPerevod and an absence of type 1 with an end date. DataPerevod becomes both dates only
+	/// for new records, and is set before the preset is taken.
 	/// </summary>
 	public NEPerevodi(Assignment PEditSave, Employee SEditSave, DateTime DataPerevod, bool VichodnoiPerevod)
 	{
@@ -144,36 +152,20 @@
 		}
 		else
 		{
+			// Both dates are set first, so that a transfer preset describes the employee on
+			// DataPerevod rather than on the start picker's initial date.
+			PerevoddatePickerNachalo.Date = DataPerevod;
+			PerevoddatePickerOkonchanie.Date = DataPerevod;
+
 			if (VichodnoiPerevod == false)
 			{
 				PerevodTipPicker.SelectedIndex = 0;//Перемещение
 				PerevodSwitchPervod.IsToggled = false;//Временность
 
-				// ShiftDay is built from the start picker's current date, which is set to
-				// DataPerevod only below, and from the selected employee. Its PerevodTip and ids
-				// preset the type, group and brigade.
-				ShiftDay d = new ShiftDay(PerevoddatePickerNachalo.Date.Value, (Employee)SmeschikPicker.SelectedItem);
-				PerevodTipPicker.SelectedIndex = d.PerevodTip;//Тип отсутствия
-				if (d.PerevodTip == 0)
-				{
-					var GList = from todoG in App.BModelRepo.GetAllG().Where(todoG => todoG.WorkGroupKey == d.GrafikIdG) select todoG;
-					// Group and brigade are preselected only when the ShiftDay ids match
-					// repository rows; otherwise the pickers keep their defaults.
-					if (GList.Count() != 0)
-					{
-						var itemGrafik = AppGlobals.G_O.FirstOrDefault(x => x.WorkGroupKey == GList.First().WorkGroupKey);
-						int indexGrafik = AppGlobals.G_O.IndexOf(itemGrafik); ;
-						PerevodGrafikPicker.SelectedIndex = indexGrafik;
-					}
-
-					var BList = App.BModelRepo.GetAllB().Where(todoB => todoB.BrigadeKey == d.BrigadaIdB);
-					if (BList.Count() != 0)
-					{
-						var itemBrigada = AppGlobals.B_O.FirstOrDefault(x => x.BrigadeKey == BList.First().BrigadeKey);
-						int indexBrigada = AppGlobals.B_O.IndexOf(itemBrigada); ;
-						PerevodBrigadaPicker.SelectedIndex = indexBrigada;
-					}
-				}
+				// From here on the preset follows the employee and the start date; with no
+				// employee selected yet it waits for one to be picked.
+				PresetShiftDay = true;
+				PresetFromShiftDay();
 			}
 			else
 			{
@@ -182,16 +174,56 @@
 				PerevodTipPicker.SelectedIndex = 1;//Отгул
 				PerevodSwitchPervod.IsToggled = true;//Временность
 			}
-
-			PerevoddatePickerNachalo.Date = DataPerevod;
-			PerevoddatePickerOkonchanie.Date = DataPerevod;
 		}
 	}//NEPerevodi
 
 
 	private void SmeschikPicker_SelectedIndexChanged(object sender, EventArgs e)
 	{
+		PresetFromShiftDay();
 	}//SmeschikPicker_SelectedIndexChanged
+
+	/// <summary>
+	/// ShiftDay for the selected employee on the start picker's date gives the type and, for a
+	/// transfer, the group and brigade. When the brigade is known its own WorkGroupId chooses the
+	/// group, so the group handler refills B_O with a list that holds the brigade. Keys with no
+	/// repository row or shared list entry leave that picker as it is. Does nothing unless
+	/// PresetShiftDay is set and an employee is selected.
+	/// </summary>
+	private void PresetFromShiftDay()
+	{
+		if (PresetShiftDay == false || SmeschikPicker.SelectedItem == null || PerevoddatePickerNachalo.Date == null)
+			return;
+
+		ShiftDay d = new ShiftDay(PerevoddatePickerNachalo.Date.Value, (Employee)SmeschikPicker.SelectedItem);
+		PerevodTipPicker.SelectedIndex = d.PerevodTip;//Тип отсутствия
+		if (d.PerevodTip != 0)
+			return;
+
+		var BList = App.BModelRepo.GetAllB().Where(todoB => todoB.BrigadeKey == d.BrigadaIdB);
+		var GList = App.BModelRepo.GetAllG().Where(todoG => todoG.WorkGroupKey == d.GrafikIdG);
+		if (BList.Count() != 0)
+		{
+			var brigadaGrafikId = BList.First().WorkGroupId;
+			GList = App.BModelRepo.GetAllG().Where(todoG => todoG.WorkGroupKey == brigadaGrafikId);
+		}
+
+		if (GList.Count() != 0)
+		{
+			var itemGrafik = AppGlobals.G_O.FirstOrDefault(x => x.WorkGroupKey == GList.First().WorkGroupKey);
+			int indexGrafik = AppGlobals.G_O.IndexOf(itemGrafik);
+			if (indexGrafik != -1)
+				PerevodGrafikPicker.SelectedIndex = indexGrafik;
+		}
+
+		if (BList.Count() != 0)
+		{
+			var itemBrigada = AppGlobals.B_O.FirstOrDefault(x => x.BrigadeKey == BList.First().BrigadeKey);
+			int indexBrigada = AppGlobals.B_O.IndexOf(itemBrigada);
+			if (indexBrigada != -1)
+				PerevodBrigadaPicker.SelectedIndex = indexBrigada;
+		}
+	}//PresetFromShiftDay
 
 	/// <summary>
 	/// Index order matches TipPickerItemsSource and the saved Kind values. Only type 0 needs the
@@ -373,6 +405,8 @@
 				{
 					App.BModelRepo.AddPOb(NewP);
 					AppGlobals.P_O.Add(NewP);
+					// The picker resets below must not redo the preset for the saved record.
+					PresetShiftDay = false;
 					PerevoddatePickerNachalo.Date = DateTime.Now;
 					PerevodSwitchPervod.IsToggled = true;
 					PerevoddatePickerOkonchanie.Date = DateTime.Now;
@@ -526,5 +560,6 @@
 
 	private void PerevoddatePickerNachalo_DateSelected(object sender, DateChangedEventArgs e)
 	{
+		PresetFromShiftDay();
 	}
 }//NEPerevodi
